A string built by ConcatenateTextAndModifications does not always read back correctly. Splitting happens at the first opening marker, so any text that itself contains five opening square brackets, or just ends in a single '[', is cut short. The rest of the text then ends up in the config, which fails to deserialize or gives the wrong text. Reading should return the original text and modifications whenever the text contains these brackets. Strings that read correctly today must give the same result, and the stored format must stay as it is.

Today SeparateTextAndConfig trims the input and looks for the first occurrence of the opening marker. If the trimmed string ends with the closing marker, it cuts there. Everything before that index becomes text, and everything between that marker and the trailing closing marker becomes config. SeparateTextAndModifications calls it and hands the config to unimod_t.Deserialize. It throws an ArgumentException carrying the config when that fails. The writing side, ConcatenateTextAndConfig, just glues text, marker, config and marker together without escaping, and its own comment admits that a marker inside the text breaks the read.

The cause is the choice of the first marker. The config is always appended last, so the marker that really opens it is the last one in the string, not the first. The first-marker rule also trips on an overlap that is easy to miss. For text "a[", the written string is "a[[[[[[X]]]]]", which holds six opening brackets in a row. Its length is 13, and IndexOf finds the marker at 1. The old lines give text "a" and a config of length 13 - 5 - 5 - 1 = 2, which is "[X". Deserialize fails on that. The text was never going to come back as "a[".

Escaping the text when writing would also fix this, but it changes the stored format, and strings already saved would then read differently. I want the old strings to keep reading exactly as they do. So the fix belongs entirely on the reading side. For a string whose text has no marker and does not end in '[', and whose config neither has one nor begins with '[', there is exactly one candidate position, and the result is unchanged. "abc[[[[[X]]]]]" still splits at index 3 into "abc" and "X".

The new rule prefers the latest opening marker. A small helper, FindConfigBeginPositions, gathers every position where the marker starts. It steps forward by one character after each hit so that overlapping runs count separately, and it returns them latest first. It returns an empty list when the string does not end with the closing marker. That keeps the old condition that a string without the trailing marker is all text. With that list, "a[[[[[[X]]]]]" has candidates 2 and 1. Splitting at 2 gives text "a[" and a config of length 13 - 5 - 5 - 2 = 1, which is "X". The arithmetic itself moves into SplitAt, together with the worked example comment, so that both readers cut the string the same way.

There is one risk in preferring the last marker. If a serialized config ever contains five opening brackets, the last marker sits inside the config, and the old first-marker rule would have been right. Serialized modification data probably never contains such a run, but I do not want to lose a string that reads today. SeparateTextAndModifications can check its result, because it deserializes. When the latest split fails, TryEarlierConfig walks the remaining candidates from latest to earliest. It keeps the first one whose config deserializes and replaces the text with that candidate's text. Only if none works does it throw. The exception still carries the config from the latest split, which is the same text SeparateTextAndConfig reports, so the message stays consistent with the plain split.

TryEarlierConfig returns unimod through an out parameter. I assign default(unimod_t) on failure rather than null, because I cannot be sure from this code whether unimod_t is a class. The text out parameter is already set by SeparateTextAndConfig before the fallback runs, so passing it by ref is safe. The empty-config case is untouched: "abc[[[[[]]]]]" still yields null modifications without any search.

A caller would notice one change. SeparateTextAndConfig on its own now returns the split at the last marker. A string whose config contained the marker used to split at the first one and now splits at the last. Through SeparateTextAndModifications that case still resolves to the same result thanks to the fallback. Text containing the marker, which was simply broken before, now round-trips. Trimming still happens before the split, so outer whitespace is still lost as before.

Some comments become false and need to be mended. The header comment should say the config is taken from the last opening marker. The comment above the split in SeparateTextAndConfig currently says the first marker. The doc comment of SeparateTextAndModifications needs to describe the fallback. The note in ConcatenateTextAndConfig should say that unescaped markers in the text are handled on reading, with the one remaining ambiguity spelled out. That ambiguity is text that itself ends in a complete config-like block, which can never be told apart without escaping.

Tests should pin down several cases. A round trip of text "a[" and of text containing "[[[[[" in the middle must both come back intact. "abc[[[[[X]]]]]" must still split into "abc" and "X". A string without the trailing closing marker must stay all text with an empty config. An empty config must still give null modifications. A config that cannot be read at any candidate must still throw ArgumentException with the latest config in the message.

@@ -1,7 +1,8 @@
 /*
  * Joins plain text and a serialized unimod modification list into one string, and splits such a
  * string back apart. The config sits at the end between five opening and five closing square
- * brackets. SeparateTextAndModifications splits the string, then deserializes the config part.
+ * brackets; the last opening marker begins the config, so the text may contain brackets itself.
+ * SeparateTextAndModifications splits the string, then deserializes the config part.
  * ConcatenateTextAndModifications serializes the list and appends it to the text.
  */
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
         private const string ConfigEndMarker = "]]]]]";
         
         /// <summary>
-        /// A missing or empty config gives null modifications; a config that will not deserialize
-        /// throws ArgumentException carrying that config text.
+        /// A missing or empty config gives null modifications. If the config after the last
+        /// opening marker will not deserialize, earlier markers are tried, latest first; if none
+        /// works, throws ArgumentException carrying the config after the last marker.
         /// </summary>
         public static void SeparateTextAndModifications(string str, out string text, out List<mod_t> modifications)
         {
@@ -27,7 +29,7 @@
             if (!string.IsNullOrEmpty(config))
             {
                 unimod_t unimod;
-                if (!unimod_t.Deserialize(config, out unimod))
+                if (!unimod_t.Deserialize(config, out unimod) && !TryEarlierConfig(str, ref text, out unimod))
                     throw new System.ArgumentException("The modification config could not be read: " + config);
                 modifications = unimod.modifications;
             }
@@ -42,15 +44,13 @@
             // Trimming happens before the split, so the returned text loses outer whitespace even
             // when there is no config.
             str = str.Trim();
-            var index = str.IndexOf(ConfigBeginMarker, System.StringComparison.Ordinal);
-            // Splits at the first opening marker, and only if the trimmed string ends with the
-            // closing marker; otherwise the whole string is text.
-            if (index >= 0 && str.EndsWith(ConfigEndMarker))
+            var positions = FindConfigBeginPositions(str);
+            // Splits at the last opening marker, and only if the trimmed string ends with the
+            // closing marker; otherwise the whole string is text. The text may therefore contain
+            // the opening marker itself.
+            if (positions.Count > 0)
             {
-                text = str.Substring(0, index);
-                // For "abc[[[[[X]]]]]" (length 14, index 3), the config starts at 8 and has length
-                // 14 - 5 - 5 - 3 = 1, giving "X".
-                config = str.Substring(index + ConfigBeginMarker.Length,  str.Length - ConfigBeginMarker.Length - ConfigEndMarker.Length - index);
+                SplitAt(str, positions[0], out text, out config);
             }
             else
             {
@@ -67,9 +67,55 @@
        
         public static string ConcatenateTextAndConfig(string text, string config)
         {
-            // Neither part is escaped, so text that itself contains the opening marker splits
-            // there when read back.
+            // Neither part is escaped. Reading splits at the last opening marker, so text that
+            // contains brackets reads back intact, unless the text itself ends in a complete
+            // "[[[[[...]]]]]" block.
             return text + ConfigBeginMarker + config + ConfigEndMarker;
+        }
+        
+        private static bool TryEarlierConfig(string str, ref string text, out unimod_t unimod)
+        {
+            // The latest opening marker can lie inside the config itself; fall back to the
+            // earlier ones, latest first, and keep the first config that deserializes.
+            str = str.Trim();
+            var positions = FindConfigBeginPositions(str);
+            for (var i = 1; i < positions.Count; i++)
+            {
+                string candidateText, candidateConfig;
+                SplitAt(str, positions[i], out candidateText, out candidateConfig);
+                if (unimod_t.Deserialize(candidateConfig, out unimod))
+                {
+                    text = candidateText;
+                    return true;
+                }
+            }
+            unimod = default(unimod_t);
+            return false;
+        }
+        
+        private static List<int> FindConfigBeginPositions(string str)
+        {
+            // Every position where the opening marker starts, latest first. Overlapping runs count
+            // separately, so text ending in '[' still leaves the config at the last five brackets.
+            var positions = new List<int>();
+            if (!str.EndsWith(ConfigEndMarker))
+                return positions;
+            var index = str.IndexOf(ConfigBeginMarker, System.StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                positions.Add(index);
+                index = str.IndexOf(ConfigBeginMarker, index + 1, System.StringComparison.Ordinal);
+            }
+            positions.Reverse();
+            return positions;
+        }
+        
+        private static void SplitAt(string str, int index, out string text, out string config)
+        {
+            text = str.Substring(0, index);
+            // For "abc[[[[[X]]]]]" (length 14, index 3), the config starts at 8 and has length
+            // 14 - 5 - 5 - 3 = 1, giving "X".
+            config = str.Substring(index + ConfigBeginMarker.Length,  str.Length - ConfigBeginMarker.Length - ConfigEndMarker.Length - index);
         }
     }
 }
